The marking angle is wrong on faces that world X does not lie in. On a face whose normal is parallel to X, every segment direction gives the same right angle, and on an oblique face the value mixes in the tilt of the face. The angle should describe the segment's direction within the face, so markings follow their segment. Faces that contain world X must keep today's angles.

The value stored in angle is meant to be an in-plane angle, since it is measured about faceNormal. However, SignedAngleBetween always receives Vector3D.AxisX as its first vector, whatever the face. That is only an in-plane measurement when world X lies in the face, which means faceNormal has no X component. In every other case the reference vector sticks out of the face, and the result depends on the face's tilt as well as on the segment.

The clearest failure is a face with normal +X. Every segment in that face is perpendicular to world X, so a segment along Z and a segment along (0, 0.6, 0.8) both give a right angle today, and the orientation is lost. An oblique face fails more quietly. With normal (0.6, 0, 0.8), the in-face direction closest to world X is (0.8, 0, -0.6). A segment along it should give zero, but the present call gives a magnitude of about 0.64 rad, which is only the slope of the face.

I want the reference to be world X projected onto the face. Crossing faceNormal with X, and that result with faceNormal again, gives this projection up to a positive factor. When the normal is parallel to X the projection is zero, and I fall back to Direction projected the same way, which is the cross product of Step and faceNormal. Simply switching to Direction everywhere would be shorter, but it comes from coordinateSystem, so a part whose local X differs from world X would get new angles on faces that work correctly now. Replacing X only when the normal is parallel to it would leave the oblique faces wrong.

For a normal without an X component, the double cross product points exactly along X, so the reference and the resulting angle stay as they are. With normal +X and Direction along Z, Step is -Y and the reference becomes Z. The segment along Z then gives zero, and (0, 0.6, 0.8) gives about -0.64 rad, assuming a right-handed sign about the normal. On the oblique face, the segment along (0.8, 0, -0.6) gives zero. The folding stays, so a segment and its reverse still share one angle. A missing or degenerate segment still leaves angle at zero, but the comment there has to name the new reference instead of world X. A normal that is very nearly parallel to X depends on the tolerance behind IsZero, which I should check.

Tests should pin an unchanged angle on a Y or Z face, two different segments on an X-normal face giving different angles, and zero for the oblique example. The code that builds the marking solid probably rotates by angle, so I also need to confirm that its unrotated layout follows the same in-face reference on these faces.

@@ -75,18 +75,18 @@
                     this.Step = Vector3D.Cross(this.faceNormal, this.Direction);
                 }
 
-                // A missing or degenerate segment leaves the angle at zero, so the marking stays
-                // aligned with world X.
+                // A missing or degenerate segment leaves the angle at zero, which stands for the
+                // axis returned by GetAngleReference.
                 this.angle = 0;
                 if (this.segment != null && !(this.segment.IsDegenerated()))
                 {
                     this.segmentDirection = (Vector3D)this.segment.Direction.Clone();
                     this.segmentDirection.Normalize();
-                    // The signed angle from world X to the segment direction is measured about the
-                    // face normal, then folded into the range (−π/2, π/2]. For example, 3π/4
-                    // becomes −π/4, and exactly −π/2 becomes π/2, so a segment and its reverse
-                    // give the same angle.
-                    this.angle = Vector3D.SignedAngleBetween(Vector3D.AxisX, this.segmentDirection, this.faceNormal);
+                    // The signed angle from the in-face reference axis to the segment direction is
+                    // measured about the face normal, then folded into the range (−π/2, π/2]. For
+                    // example, 3π/4 becomes −π/4, and exactly −π/2 becomes π/2, so a segment and
+                    // its reverse give the same angle.
+                    this.angle = Vector3D.SignedAngleBetween(this.GetAngleReference(), this.segmentDirection, this.faceNormal);
                     if (this.angle <= -Math.PI / 2)
                     {
                         this.angle += Math.PI;
@@ -97,6 +97,26 @@
                         this.angle -= Math.PI;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the in-face axis from which angle is measured: world X projected onto the
+            /// face, or Direction projected onto it when the face normal is parallel to world X.
+            /// Reads faceNormal and Step, so both must be set first.
+            /// </summary>
+            private Vector3D GetAngleReference()
+            {
+                // (normal × X) × normal is the projection of X onto the face, scaled by a positive
+                // factor. When X already lies in the face, the result points along X.
+                Vector3D reference = Vector3D.Cross(Vector3D.Cross(this.faceNormal, Vector3D.AxisX), this.faceNormal);
+                if (reference.IsZero)
+                {
+                    // Step is normal × Direction, so this is the same projection for Direction.
+                    reference = Vector3D.Cross(this.Step, this.faceNormal);
+                }
+
+                reference.Normalize();
+                return reference;
             }
 
             /// <summary>
